The method that builds the categories provider is hard to read. The rule for a missing configuration group is packed into one long nested line, and the "no parent" argument for top-level categories is spelled out twice in full. Make each data source readable at a glance, so the group rule can be checked or changed safely. Results, and when data is read, must stay exactly the same.

Create prepares three delegates and passes them to CategoriesProvider. The third one is the awkward one: a single line wraps the provider's data in a lambda, calls SelectIdentifiers, takes AllConfigurations from the optional group, drops nulls and falls back to an empty sequence. The comment above it has to explain the fallback from outside, because the expression is too dense to show it. The first delegate has a milder problem: a block body holding one return statement, with default(Maybe<CategoryRead>) written twice in the same call, so a reader has to compare the two arguments to see that they are the same empty value.

I want the group rule to have a name and a place of its own, so I move that expression into a private method, SelectGroupConfigurations, which returns the group's configurations or an empty sequence. Its explanation moves with it. The delegate then reads like its neighbour: SelectIdentifiers over some configurations. For the categories, one local called noCategory stands for the empty value in both positions, and the lambda becomes a plain expression. I leave that lambda inside Create, because its element type is whatever CategoryReadFactory.Create returns and inference already settles it; a separate method would have to state that type for no real gain.

There is a tempting further step, which is to move IgnoreNulls into SelectIdentifiers so that both callers share it. I decide against it. Today only the group's configurations are filtered for null entries; what comes from builder.AllConfigurations goes in as it is, and the summary of SelectIdentifiers promises only to skip configurations whose ApplicableTo is null. Filtering there would quietly change how a null entry from the builder is treated, and this work must not alter results.

Timing matters as well. The call to SelectGroupConfigurations has to sit inside the lambda, not before it, so that AllConfigurations is still touched only once the delegate runs. The noCategory local is computed when Create is called, but it is only a default value and reads nothing from the command data or the builder. The three delegate types and the CategoriesProvider constructor call stay as they are, and so does the signature of Create, so callers need no change.

Two inputs show that the outcome is equal. With an empty attributeGroup, the present line falls through to Enumerable.Empty and SelectIdentifiers receives no configurations; the new method returns that same empty sequence. With a group whose AllConfigurations holds A, null and B, both forms hand over A and B in that order. A top-level category x is created with two empty Maybe values either way. A test should pin down the empty group, the group containing a null entry, and that calling Create alone does not read AllConfigurations.

@@ -19,21 +19,29 @@
     {
         public static IFamilyCategoriesProvider Create(IRevitCommandData data, IAttributeConfigurationBuilder builder, IExternalAttributeManager externalAttributeManager, Maybe<ICategoryConfigurationGroup> attributeGroup)
         {
-            var getAllCategories = new GetAllCategories(() =>
-            {
-                // Each top-level category is created with both Maybe arguments empty, so it has no
-                // parent and passes the parent check in CategoriesProvider.
-                return RevitExternalArticleAttributeManager.GetAllCategories(data)
-                                       .Select(x => CategoryReadFactory.Create(x, default(Maybe<CategoryRead>), default(Maybe<CategoryRead>)));
-            });
+            // Each top-level category is created with both Maybe arguments empty, so it has no
+            // parent and passes the parent check in CategoriesProvider.
+            var noCategory = default(Maybe<CategoryRead>);
+            var getAllCategories = new GetAllCategories(() => RevitExternalArticleAttributeManager.GetAllCategories(data)
+                                       .Select(x => CategoryReadFactory.Create(x, noCategory, noCategory)));
 
             var getAllConfigurationIdentifiers = new GetAllConfigurationIdentifiers(() => SelectIdentifiers(builder.AllConfigurations(externalAttributeManager)));
 
-            // With no group, the current group identifiers are empty: nothing is preselected, and
-            // enablement depends only on other configurations' claims.
-            var getCurrentGroupIdentifiers = new GetCurrentGroupIdentifiers(() => SelectIdentifiers(attributeGroup.Take(g => g.AllConfigurations.IgnoreNulls()).Else(Enumerable.Empty<IAttributeConfigurationPersisted>)));
+            var getCurrentGroupIdentifiers = new GetCurrentGroupIdentifiers(() => SelectIdentifiers(SelectGroupConfigurations(attributeGroup)));
 
             return new CategoriesProvider(getAllCategories, getAllConfigurationIdentifiers, getCurrentGroupIdentifiers);
+        }
+
+        /// <summary>
+        /// Returns the configurations of the group, skipping null entries. With no group the result
+        /// is empty: nothing is preselected, and enablement depends only on other configurations'
+        /// claims.
+        /// </summary>
+        private static IEnumerable<IAttributeConfigurationPersisted> SelectGroupConfigurations(Maybe<ICategoryConfigurationGroup> attributeGroup)
+        {
+            return attributeGroup
+                    .Take(g => g.AllConfigurations.IgnoreNulls())
+                    .Else(Enumerable.Empty<IAttributeConfigurationPersisted>);
         }
 
         /// <summary>
